The two catalog file messages, for a file not found in a catalog and a file in a catalog that is not writable, take the catalog's role as free text. That text goes unchecked into both the parameter list and the sentence "… in {1} catalog …". A misspelt, capitalised or empty role therefore produces a broken message, and nothing tells a caller which words are expected. Callers should be able to state the role as one of a fixed set, source or target, and get the same lower-case word in the message. Existing string-based calls must keep working unchanged.

The two message types concerned are FileInCatalogNotFoundMessage (code 13, a Warning) and FileInCatalogNotWritableMessage (code 15, an Error). Both take fileName, role and catalogFile as strings. Both add three parameters: AddFileParameter for the file, AddParameter for the role, and AddFileParameter for the catalog file. The role string is then dropped straight into the English text, "The file {0} could not be found in {1} catalog {2}." for one and "The file {0} in {1} catalog {2} is not writable." for the other. Nothing stands between the caller's string and either the parameter list or the text.

The role is a tiny vocabulary, not a piece of free text. The sentence shape "in {1} catalog" only reads well when {1} is a lower-case adjective such as "source" or "target". The one production caller I know of passes a variable called targetOrSourceString, which tells me the domain really has exactly two roles. That caller probably computes the word itself, so every caller has to know the spelling and case the sentence expects. The message type is where that knowledge belongs, because only it knows the sentence the word fills.

Here is what goes wrong today. A call with ("a.xml", "role", "cat.xml") gives "The file a.xml could not be found in role catalog cat.xml.", which is the role the test helper submits. A caller passing "Target" gives "The file a.xml in Target catalog cat.xml is not writable.". A caller passing an empty string gives "could not be found in  catalog cat.xml" with a double space. None of these fail, and all of them reach the user.

I want a small public enum with two members, Source and Target. I also want an extension method that turns each member into the word the messages expect, "source" and "target". Each of the two catalog message types then gets a second constructor taking that enum in place of the role string. I am calling the enum CatalogMessageRole rather than plain CatalogRole. The file imports the ContainerSet and ContainerWorkflow namespaces, and a shorter name could collide with a type in one of them and make every unqualified use ambiguous. I cannot rule that out from here, so the longer name is the safer choice.

The new constructors chain to the existing string constructors with this(fileName, role.ToMessageText(), catalogFile). That keeps a single place that sets the MessageCode, the Severity, the DialogFormat, the parameter order and the text for each type. The typed form therefore cannot drift from the string form. Code 13 stays a Warning and code 15 stays an Error whichever constructor is used. The parameter order also stays file, role, file, as the existing comment in FileInCatalogNotFoundMessage describes.

I considered validating the string in the existing constructors instead, rejecting anything other than "source" or "target". That would break the test helper, which passes the literal "role". It might also break the production caller if its strings differ in case or wording from what I guess. Its exact strings still have to be checked, and I do not want a change that could turn a working warning into an exception at run time. Adding a typed path and leaving the string path alone is strictly additive.

I also considered a static lookup table or a switch inside each constructor. An extension method on the enum gives one mapping that both types share, and it reads naturally at the call site as role.ToMessageText(). A switch with an explicit default that throws ArgumentOutOfRangeException handles the only real edge case for an enum in C#: a cast integer such as (CatalogMessageRole)7. Without the throw, that value would render as "7" in the text or fall through to some default word. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Overload resolution needs a moment's thought. The existing calls pass string literals or string variables for the role, and a string does not convert implicitly to an enum, so they keep binding to the string constructor. A call passing null for the role also still binds to the string constructor, because null does not convert to a non-nullable enum. No existing call becomes ambiguous or changes meaning. That includes the two lines in FileAccessorBase and the query test that only checks the type of a message in the pool.

With the typed constructor, ("a.xml", CatalogMessageRole.Source, "cat.xml") on FileInCatalogNotFoundMessage gives the parameters a.xml as a file parameter, "source" as a plain parameter and cat.xml as a file parameter. The text is "The file a.xml could not be found in source catalog cat.xml.". The same arguments with CatalogMessageRole.Target on FileInCatalogNotWritableMessage give "The file a.xml in target catalog cat.xml is not writable.". These are exactly what the string constructor produces today for the strings "source" and "target".

The test helper, TestSubmitAllMessages, promises one instance of each message type submitted in code order. I want the typed constructors exercised there too, so the helper should submit each catalog type a second time right after its string form: the not-found message with Source and the not-writable message with Target. That way both enum members are covered once. It slightly changes what the helper's summary says, since two types are now submitted twice. I will reword the summary so it stays true and keep the order otherwise unchanged. The file's header comment also describes the constructors generally, so it gets a sentence noting that the two catalog messages accept the typed role as well.

The comment above FileInCatalogNotFoundMessage's constructor, which says it is the only Warning among these types, remains true. So does the inline comment about the parameter order, because the typed constructor reuses the same body. Neither needs touching. The typed constructors get their own short summaries saying they behave like the string form with the mapped word.

A test should pin down several things. Each enum member maps to exactly "source" and "target". A message built from the enum has the same MessageCode, severity and TlMessageText as one built from the matching string. An out-of-range enum value throws ArgumentOutOfRangeException rather than producing a message. It would also be worth checking that the existing string constructor still accepts arbitrary text such as "role", so that the compatibility promise is covered.

No stored format or protocol changes. The message codes, the texts and the parameter kinds are all the same as before. The only difference a reader of the message log could ever notice is that callers who adopt the enum get consistent lower-case words.

@@ -4,7 +4,9 @@
  * placeholders, and an English TlMessageText. Two start-context types derive from MessageContext
  * and open a context that later messages report within, as LoadXmlFile and SaveXmlFile use them;
  * the others derive from RawMessage. TestSubmitAllMessages creates one instance of each type with
- * literal argument names and submits it.
+ * literal argument names and submits it. The two catalog file messages also accept the catalog's
+ * role as a CatalogMessageRole, which is rendered as the lower-case word "source" or "target" in
+ * both the role parameter and the text.
  */
 using System;
 using torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerSet;
@@ -15,9 +17,10 @@
     public static class ContainerApiMessageHelper
     {
         /// <summary>
-        /// Submits every message type once, in code order. CatalogFileNotFoundQuestion is shown
-        /// with Display instead of Submit. Each context opened here is submitted like any other
-        /// message, and the returned context is not kept.
+        /// Submits every message type once, in code order. The two catalog file messages are
+        /// submitted a second time right after their string form, built from a CatalogMessageRole.
+        /// CatalogFileNotFoundQuestion is shown with Display instead of Submit. Each context opened
+        /// here is submitted like any other message, and the returned context is not kept.
         /// </summary>
         public static void TestSubmitAllMessages()
         {
@@ -29,8 +32,10 @@
 
             new FileNotFoundMessage("fileName").Submit();
             new FileInCatalogNotFoundMessage("fileName", "role", "catalogFile").Submit();
+            new FileInCatalogNotFoundMessage("fileName", CatalogMessageRole.Source, "catalogFile").Submit();
             new FileNotWritableMessage("fileName").Submit();
             new FileInCatalogNotWritableMessage("fileName", "role", "catalogFile").Submit();
+            new FileInCatalogNotWritableMessage("fileName", CatalogMessageRole.Target, "catalogFile").Submit();
             new FileCopyFailedMessage("sourceFileName", "targetFileName", "messageText").Submit();
             new FileDeleteFailedMessage("fileName", "messageText").Submit();
             new FileCompareFailedMessage("fileName1", "fileName2", "messageText").Submit();
@@ -54,6 +59,46 @@
         }
     }
     /// <summary>
+    /// Names which catalog of a synchronization a file belongs to when a catalog message reports
+    /// it. Each value fills the role placeholder in front of the word "catalog".
+    /// </summary>
+    public enum CatalogMessageRole
+    {
+        /// <summary>
+        /// The source catalog; rendered as "source".
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// The target catalog; rendered as "target".
+        /// </summary>
+        Target
+    }
+
+    /// <summary>
+    /// Turns a CatalogMessageRole into the word the catalog messages place before "catalog".
+    /// </summary>
+    public static class CatalogMessageRoleExtensions
+    {
+        /// <summary>
+        /// Returns "source" or "target". Any value outside the enum is rejected, so a message
+        /// never carries a numeric or empty role.
+        /// </summary>
+        public static string ToMessageText(this CatalogMessageRole role)
+        {
+            switch (role)
+            {
+                case CatalogMessageRole.Source:
+                    return "source";
+                case CatalogMessageRole.Target:
+                    return "target";
+                default:
+                    throw new ArgumentOutOfRangeException("role", role, "The catalog role is not defined.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Message code 1; the title is both the only parameter and the whole text.
     /// </summary>
     public class StartContextMessage : MessageContext
@@ -151,6 +196,15 @@
             TlMessageText = string.Format("The file {0} could not be found in {1} catalog {2}.",
                 fileName, role, catalogFile);
         }
+
+        /// <summary>
+        /// Same message, code and severity as the string form; the role parameter and the text
+        /// carry the lower-case word for the given CatalogMessageRole.
+        /// </summary>
+        public FileInCatalogNotFoundMessage(string fileName, CatalogMessageRole role, string catalogFile)
+            : this(fileName, role.ToMessageText(), catalogFile)
+        {
+        }
     }
 
     public class FileNotWritableMessage : RawMessage
@@ -180,5 +234,14 @@
             TlMessageText = string.Format("The file {0} in {1} catalog {2} is not writable.",
                 fileName, role, catalogFile);
         }
+
+        /// <summary>
+        /// Same message, code and severity as the string form; the role parameter and the text
+        /// carry the lower-case word for the given CatalogMessageRole.
+        /// </summary>
+        public FileInCatalogNotWritableMessage(string fileName, CatalogMessageRole role, string catalogFile)
+            : this(fileName, role.ToMessageText(), catalogFile)
+        {
+        }
     }
 }
